The memory tests only check reading back after a restart in one place. That place holds a single driver, vehicle, place and trailer, and deletes the only place and the only trailer. Nothing checks what a restarted program still knows in other cases: the merged duplicate drivers, the similar-plate rule, the merged places, deleting one trailer or place among several, places in different countries, or several drivers and vehicles at once. Nothing checks an empty folder either. The suite should pin down that a fresh instance on the same folder answers exactly as the one that wrote it, so a fault in saving or loading fails a test.

The file tests DataDiscScanner as the program's memory. It remembers drivers, vehicles, places and trailers, and it fills type-ahead lists for the form's text boxes. Only the first test, DriversVehiclesPlacesAndTrailersAreRememberedAndOffered, opens a second instance on the same folder. Everything it reads back is a single item: one driver, one plate, one place, one trailer. When it deletes, it deletes the only place and the only trailer, then checks that the third instance's listLocation and listTrailer are empty.

That leaves real gaps. A save routine that writes only the first item, or a delete that rewrites the file empty, would pass. An "empty" check cannot tell a correct delete from a file that was wiped. No test looks at whether deleting a place or trailer harms the other lists. The third instance is never asked about the driver or the vehicle that should still be there.

The other two DataDiscScanner tests run entirely in memory. TypeAheadMatchesAnyWordUntilTheTextHasASpace shows that two "Kovacs Bela" entries are offered once. SimilarPlatesIgnoreCaseAndSeparatorsAndPlacesAreKeptOnce shows that four AddLocation calls leave two entries. Both behaviours could hold only in the live lists and break after a restart, for example if duplicates are written out and only merged at add time. The tests never reopen the folder, so that would go unnoticed.

I want one theme: what a fresh instance on the same folder answers must match what the writing instance answered. Deletions must remove exactly what was deleted and nothing else. I am staying with the public surface the file already uses: the constructor, AddDriver, AddVehicle, AddLocation, AddTrailer, GetDriverId, IsVehicle, IsSimilarVehicle, GetCountryIdByLocation, both FillListBox overloads, DeleteLocation, DeleteTrailer, listLocation and listTrailer. I am not guessing at the storage format. I assert only on answers, never on file contents, so the tests survive a change of format as long as behaviour holds.

I add two small helpers next to Offer. Open(dir) builds a DataDiscScanner with a new Country, which every DataDiscScanner test here does by hand; a named helper makes the "restart" steps read as such. Sorted orders an array ordinally. Where several items are read back, I do not want to pin the order the class keeps, which may be insertion order or alphabetical. Comparing sorted arrays checks the set and stays neutral on order.

In the first test, after the third instance shows no places or trailers, I also ask it for the driver id of "Janos Kovacs" and whether "ABC-123" is a vehicle. The expected answers are "D1" and true. I also ask for an offer on "jan", expecting just "Janos Kovacs". This catches a delete that drops or rewrites files it should not touch.

In the type-ahead test I keep the folder in a local, so the method's first line now goes through TempDir into a variable. At the end I reopen and repeat the three offers. Take "KOV": today the in-memory instance gives "Janos Kovacs" and "Kovacs Bela". With the new lines, the reopened instance must give the same two, "Kovacs Bela" still once, even though two rows with ids D2 and D3 were added. "kovacs b" must still give only "Kovacs Bela", and "nos" nothing. I compare order exactly here, as the in-memory asserts above do. Both names come first in insertion order and in alphabetical order, so the check holds whichever order is kept. I also check "D1" for "Janos Kovacs" after the reload. I do not ask for the id of "Kovacs Bela", since the test does not say which of D2 and D3 should win.

In the similar-plates test I likewise keep the folder and reopen at the end. The reopened instance must still find "AB 12_3" similar to the stored plate and must still refuse it as an exact vehicle. It must still hold two location entries and give 255 for "Graz". I deliberately do not assert IsVehicle on "ab-12/3": the code might normalise case on storing, and the existing tests do not say. I also do not ask for the country of "Wien" there, because the test does not settle whether the id-13 add replaces or sits beside the id-1 one. The count of two is what the existing assert promises, and I only require it to survive.

Next to the type-ahead test I add a case with several drivers and vehicles. It adds two drivers and two plates, reopens, and checks both ids and both plates exactly. It also checks that "xyz 987" is similar to "XYZ-987", since space and the hyphen are among the ignored separators. A "nagy" offer must give "Bela Nagy" as a word-start match, and an empty text in textBoxVehicle2 must give both plates. The empty-text rule comes from the first test's own comment, where empty text still matches.

After the similar-plates test I add two deletion cases among several items. The trailer case adds TR1, TR2 and TR3, deletes TR2 and reopens. listTrailer must hold two items, an empty offer must give TR1 and TR3, and "tr3" must give only TR3. Today's only trailer check cannot tell this from an empty list.

The place case adds "Wien" with 1 and "Berlin" with 13 and reopens. The two ids must come back. The two-argument FillListBox must show "Berlin (Germany)" and "Wien (Austria)", which follows from the country test's fixed ids, Austria being 1 and Germany 13. I then delete the Wien item by picking it out of the list by its text, rather than by index, so the result does not depend on order. A third instance must give 255 for "Wien", still 13 for "Berlin", and an empty offer in textBoxFinishLocation3 must give just "Berlin".

Finally I add a case for an empty folder. This assumes, probably rightly, that TempDir hands out a fresh directory each call, as the other tests rely on. A new instance there must have empty listLocation and listTrailer. It must say no to IsVehicle and IsSimilarVehicle for "ABC-123", and give 255 for "Wien". It must offer nothing for empty text in the driver and plate boxes. That pins the starting state the other cases build on. It also guards against an instance that invents entries when its files are missing.

The file header says a new instance on the same folder reads back what was added. With these cases it should also say that merged repeats stay merged and deleted entries stay gone, so I extend that sentence. No existing assert is loosened or removed; the first test only gains checks after its current ones.

Everything new uses only members the file already calls, in the same way, plus Linq's OrderBy and First, which are in the standard library and covered by the existing System.Linq import. StringComparer comes from System, which is already imported. No other file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks DataDiscScanner's memory of drivers, vehicles, places and trailers, which a new instance
- * on the same folder reads back, and the type-ahead lists it fills for the form's text boxes. Also
+ * on the same folder reads back with repeated entries still merged and deleted ones still gone,
+ * and the type-ahead lists it fills for the form's text boxes. Also
  * covers Country's fixed ids and names, and ClassStringResources' lookup of resource strings with
  * its fallbacks.
  */
@@ -26,6 +27,35 @@
 				data.FillListBox(box, text, list);
 				return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Opens a DataDiscScanner on dir; a second call on the same folder acts as a restart.
+		/// </summary>
+		static DataDiscScanner Open(string dir)
+		{
+			return new DataDiscScanner(dir, new Country());
+		}
+
+		/// <summary>
+		/// Orders items ordinally, so sets read back can be compared without pinning their order.
+		/// </summary>
+		static string[] Sorted(string[] items)
+		{
+			return items.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		[Fact]
+		public void AnEmptyFolderRemembersNothing()
+		{
+			DataDiscScanner data = Open(DiscDataTests.TempDir());
+			Assert.Empty(data.listLocation);
+			Assert.Empty(data.listTrailer);
+			Assert.False(data.IsVehicle("ABC-123"));
+			Assert.False(data.IsSimilarVehicle("ABC-123"));
+			Assert.Equal(255, data.GetCountryIdByLocation("Wien"));
+			Assert.Empty(Offer(data, "textBoxDriverName", ""));
+			Assert.Empty(Offer(data, "textBoxVehicle2", ""));
 		}
 
 		[Fact]
@@ -62,12 +92,17 @@
 			DataDiscScanner third = new DataDiscScanner(dir, new Country());
 			Assert.Empty(third.listLocation);
 			Assert.Empty(third.listTrailer);
+			// Deleting a place and a trailer leaves the driver and the vehicle in place.
+			Assert.Equal("D1", third.GetDriverId("Janos Kovacs"));
+			Assert.True(third.IsVehicle("ABC-123"));
+			Assert.Equal(new[] { "Janos Kovacs" }, Offer(third, "textBoxDriverName", "jan"));
 		}
 
 		[Fact]
 		public void TypeAheadMatchesAnyWordUntilTheTextHasASpace()
 		{
-			DataDiscScanner data = new DataDiscScanner(DiscDataTests.TempDir(), new Country());
+			string dir = DiscDataTests.TempDir();
+			DataDiscScanner data = new DataDiscScanner(dir, new Country());
 			data.AddDriver("D1", "Janos Kovacs");
 			data.AddDriver("D2", "Kovacs Bela");
 			data.AddDriver("D3", "Kovacs Bela");
@@ -78,12 +113,38 @@
 			Assert.Equal(new[] { "Kovacs Bela" }, Offer(data, "textBoxDriverName", "kovacs b"));
 			// nos sits inside Janos, not at a word start, so nothing matches.
 			Assert.Empty(Offer(data, "textBoxDriverName", "nos"));
+			// A restarted program offers the same names, the repeated Kovacs Bela still once.
+			DataDiscScanner again = Open(dir);
+			Assert.Equal(new[] { "Janos Kovacs", "Kovacs Bela" }, Offer(again, "textBoxDriverName", "KOV"));
+			Assert.Equal(new[] { "Kovacs Bela" }, Offer(again, "textBoxDriverName", "kovacs b"));
+			Assert.Empty(Offer(again, "textBoxDriverName", "nos"));
+			Assert.Equal("D1", again.GetDriverId("Janos Kovacs"));
+		}
+
+		[Fact]
+		public void SeveralDriversAndVehiclesAreAllReadBack()
+		{
+			string dir = DiscDataTests.TempDir();
+			DataDiscScanner data = Open(dir);
+			data.AddDriver("D1", "Janos Kovacs");
+			data.AddDriver("D2", "Bela Nagy");
+			data.AddVehicle("ABC-123");
+			data.AddVehicle("XYZ-987");
+			DataDiscScanner again = Open(dir);
+			Assert.Equal("D1", again.GetDriverId("Janos Kovacs"));
+			Assert.Equal("D2", again.GetDriverId("Bela Nagy"));
+			Assert.True(again.IsVehicle("ABC-123"));
+			Assert.True(again.IsVehicle("XYZ-987"));
+			Assert.True(again.IsSimilarVehicle("xyz 987"));
+			Assert.Equal(new[] { "Bela Nagy" }, Offer(again, "textBoxDriverName", "nagy"));
+			Assert.Equal(new[] { "ABC-123", "XYZ-987" }, Sorted(Offer(again, "textBoxVehicle2", "")));
 		}
 
 		[Fact]
 		public void SimilarPlatesIgnoreCaseAndSeparatorsAndPlacesAreKeptOnce()
 		{
-			DataDiscScanner data = new DataDiscScanner(DiscDataTests.TempDir(), new Country());
+			string dir = DiscDataTests.TempDir();
+			DataDiscScanner data = new DataDiscScanner(dir, new Country());
 			data.AddVehicle("ab-12/3");
 			// Similarity ignores case and the separators -, /, space and _, while IsVehicle wants
 			// the exact plate.
@@ -97,6 +158,53 @@
 			Assert.Equal(2, data.listLocation.Count);
 			// Graz was never added and gives 255.
 			Assert.Equal(255, data.GetCountryIdByLocation("Graz"));
+			// The plate and the merged places are read back as they were kept, not as they were
+			// added.
+			DataDiscScanner again = Open(dir);
+			Assert.True(again.IsSimilarVehicle("AB 12_3"));
+			Assert.False(again.IsVehicle("AB 12_3"));
+			Assert.Equal(2, again.listLocation.Count);
+			Assert.Equal(255, again.GetCountryIdByLocation("Graz"));
+		}
+
+		[Fact]
+		public void DeletingOneTrailerKeepsTheOthersAfterARestart()
+		{
+			string dir = DiscDataTests.TempDir();
+			DataDiscScanner data = Open(dir);
+			data.AddTrailer("TR1");
+			data.AddTrailer("TR2");
+			data.AddTrailer("TR3");
+			data.DeleteTrailer("TR2");
+			DataDiscScanner again = Open(dir);
+			Assert.Equal(2, again.listTrailer.Count);
+			Assert.Equal(new[] { "TR1", "TR3" }, Sorted(Offer(again, "textBoxTrailer1", "")));
+			Assert.Equal(new[] { "TR3" }, Offer(again, "textBoxTrailer1", "tr3"));
+		}
+
+		[Fact]
+		public void PlacesKeepTheirCountryAfterARestartUntilDeleted()
+		{
+			string dir = DiscDataTests.TempDir();
+			DataDiscScanner data = Open(dir);
+			data.AddLocation("Wien", 1);
+			data.AddLocation("Berlin", 13);
+			DataDiscScanner again = Open(dir);
+			Assert.Equal(1, again.GetCountryIdByLocation("Wien"));
+			Assert.Equal(13, again.GetCountryIdByLocation("Berlin"));
+			using (ListBox list = new ListBox())
+			{
+				// Germany is id 13 and Austria id 1, as the country test pins.
+				again.FillListBox("location", list);
+				string[] shown = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+				Assert.Equal(new[] { "Berlin (Germany)", "Wien (Austria)" }, Sorted(shown));
+				again.DeleteLocation(list.Items.Cast<object>().First(o => o.ToString() == "Wien (Austria)"));
+			}
+			// Only Wien is gone for a third instance; Berlin keeps its country.
+			DataDiscScanner third = Open(dir);
+			Assert.Equal(255, third.GetCountryIdByLocation("Wien"));
+			Assert.Equal(13, third.GetCountryIdByLocation("Berlin"));
+			Assert.Equal(new[] { "Berlin" }, Offer(third, "textBoxFinishLocation3", ""));
 		}
 
 		[Fact]
